How each anexo is treated is decided in several spots. Importar merges I with II and skips XV, XVI and XVII by its own comparisons, while the factory calls those same anexos invalid, and every strategy builds and labels its result by hand. An unknown anexo also surfaces only after descriptions for earlier ones have been fetched for nothing. The factory should answer for every known anexo, including I, XV, XVI and XVII, and an unknown one should stop the import before any description is requested. Imported entries, labels, order and the error text must stay as they are.

The knowledge about anexos sits in two places that disagree. GetConsultaDatosAnexo has a switch that knows II to XIV and throws for everything else. Importar carries the rest in comparisons: it gathers "I" and "II" into one list and passes the literal "II", then filters out "I", "II", "XV", "XVI" and "XVII" before it asks the factory about what remains. So "XV" is a perfectly ordinary value to the import and an invalid one to the factory.

That split is what makes the code awkward to extend. Giving XV real data means adding a case to the switch and also remembering to take it out of the Where in Importar; forget the second step and the new strategy is silently never used. Merging another pair of anexos means copying the whole special block at the top of Importar.

The second consequence is about timing. The foreach in Importar obtains a strategy and immediately calls Consultar on it, so an anexo the factory does not know is discovered only when its turn comes. By then the II group and any earlier anexos have already gone through AccesoDatos.GetDescripcion, and since the exception leaves Importar without a list, all that work is thrown away.

The strategies add a smaller version of the same repetition. Each of them creates a DatosWebService, copies the anexo label into it and then sets the one or two fields that actually distinguish it. The label rule matters here, because it is what tells the I and II articles to travel together, and I want it held once in the base class and not restated in every subclass.

My approach is to let the strategy object answer everything the import needs to know: which label the result carries, whether the anexo produces an entry at all, and which fields to fill. The base class exposes the first as AnexoInformado and the second as GeneraEntrada, and Consultar becomes a concrete method that creates the result, sets Anexo and hands it to Completar. Each strategy overrides only Completar.

SinConsultaDatos already expresses the idea of an anexo with nothing to consult, so it is the natural answer for XV, XVI and XVII. Its Consultar still gives a result with only Anexo set, now through the base, and it overrides GeneraEntrada to return false so that Importar leaves it out. In the switch, "I" joins "II" and both get ConsultaDatosAnexoEstrategia1 built with "II". "VI" keeps its own return with the original anexo, because it uses the same strategy but must not be merged into the II group.

I consider a dictionary from anexo to a delegate that fills the field, which would do away with the strategy classes. I prefer not to: the classes may be used elsewhere in the assembly, ConsultaDatosAnexo is public, and the switch already reads well as a list of rules. Consultar goes from abstract to virtual, so a subclass that overrides it still compiles, and Completar has an empty default so that no such subclass is forced to implement it.

In Importar I first keep the articles whose anexo is not blank, then resolve one strategy per distinct anexo into a dictionary, and only afterwards group and consult. Because the dictionary is complete before the loop begins, an unknown anexo throws before any description is requested. Distinct follows the order of appearance, so the anexo named in the message is the same one that is named today, and the text itself does not move.

Take articles with anexos "X", "I", "XV", "VI", "II" in that order. Today Importar consults "I" and "II" first as one list labelled "II", then finds the distinct remainder "X" and "VI" and adds them in that order, giving II, X, VI. With the new code "I" and "II" both resolve to the label "II", "XV" is dropped because its strategy generates no entry, and the groups appear as X, II, VI. Ordering with the II group first gives II, X, VI again.

That ordering step deserves care. GroupBy yields groups in the order in which their first member appears, which would put X ahead of II in the example. OrderBy in LINQ to objects is stable, so ranking the "II" key as 0 and every other key as 1 moves that one group to the front and leaves the others untouched. Within a group the articles keep their list order, just as the Where filters keep it today, which matters if GetDescripcion depends on it.

Now take "II", "X" and "XX". At present the descriptions for II and X are both requested, and then the factory throws "Anexo XX es inválido". With the new code the same exception with the same message comes out while the dictionary is being built, and Consultar is not called at all. Matching stays exact, so "x" or "X " are still invalid, while null and whitespace are still filtered out before the factory sees them.

Whoever calls the factory directly sees one difference: "I" now returns the strategy labelled "II", and "XV", "XVI" and "XVII" return one that queries nothing, where all four throw today. That is intended. The form that loads the data calls Importar in two ways, once with the configured default description format and once with the selected index, and both keep the same signature and the same list.

One assumption still has to be checked. Completar receives the DatosWebService and sets properties on it, which works only if that type is a class. It probably is, being an entity with settable properties, but if it were a struct the fields would be written to a copy and lost. The order of data calls inside each strategy does not change: description first, then Codigo_vin or Chas where they apply.

A test should pin down the factory side without any data access: every known anexo returns a strategy, "I" and "II" both report "II", "VI" reports "VI", only XV, XVI and XVII have GeneraEntrada false, and "x" throws with the present text. Over Importar, which needs a despacho with suitable articles, the worthwhile cases are an X article ahead of an I article, to fix the order, a despacho that has I but no II, to confirm the label, and one with only XV, which must give an empty list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The anexo label is set once through the constructor and copied into DatosWebService.Anexo by
-    /// each subclass. Consultar expects the list to hold only the articles of one group.
+    /// Consultar, so a strategy only overrides Completar for the fields it fills. Consultar expects
+    /// the list to hold only the articles of one group.
     /// </summary>
     public abstract class ConsultaDatosAnexo
     {
@@ -17,7 +18,36 @@
         /// formatoDescripcion is passed unchanged to AccesoDatos.GetDescripcion by every strategy
         /// that builds a description.
         /// </summary>
-        public abstract DatosWebService Consultar(IList<ArticuloConAnexo> articulos, int formatoDescripcion);
+        public virtual DatosWebService Consultar(IList<ArticuloConAnexo> articulos, int formatoDescripcion)
+        {
+            DatosWebService datos = new DatosWebService { Anexo = anexo };
+            Completar(datos, articulos, formatoDescripcion);
+            return datos;
+        }
+
+        /// <summary>
+        /// Sets on datos the fields that the strategy provides besides Anexo. The base sets none.
+        /// </summary>
+        protected virtual void Completar(DatosWebService datos, IList<ArticuloConAnexo> articulos, int formatoDescripcion)
+        {
+        }
+
+        /// <summary>
+        /// Label that the result carries. Importar consults together all the articles whose
+        /// strategies share it.
+        /// </summary>
+        public string AnexoInformado
+        {
+            get { return anexo; }
+        }
+
+        /// <summary>
+        /// False when the anexo is valid but Importar must add no entry for it.
+        /// </summary>
+        public virtual bool GeneraEntrada
+        {
+            get { return true; }
+        }
 
         protected ConsultaDatosAnexo(string anexo)
         {
@@ -32,9 +62,9 @@
     {
         public SinConsultaDatos(string anexo) : base(anexo) { }
 
-        public override DatosWebService Consultar(IList<ArticuloConAnexo> articulos, int formatoDescripcion)
-        {
-            return new DatosWebService { Anexo = anexo };
+        public override bool GeneraEntrada
+        {
+            get { return false; }
         }
     }
 
@@ -46,13 +76,9 @@
         /// Puts the description in Descripcion. For "VI" the label stays "VI", because the factory
         /// passes the original anexo.
         /// </summary>
-        public override DatosWebService Consultar(IList<ArticuloConAnexo> articulos, int formatoDescripcion)
-        {
-            return new DatosWebService
-            {
-                Anexo = anexo,
-                Descripcion = AccesoDatos.GetDescripcion(articulos, formatoDescripcion)
-            };
+        protected override void Completar(DatosWebService datos, IList<ArticuloConAnexo> articulos, int formatoDescripcion)
+        {
+            datos.Descripcion = AccesoDatos.GetDescripcion(articulos, formatoDescripcion);
         }
     }
 
@@ -64,13 +90,9 @@
         /// Same description call as strategy 1, but the result goes into Descrip_merca, so
         /// consumers of anexos VIII, IX, XI and XII must read that property instead of Descripcion.
         /// </summary>
-        public override DatosWebService Consultar(IList<ArticuloConAnexo> articulos, int formatoDescripcion)
-        {
-            return new DatosWebService
-            {
-                Anexo = this.anexo,
-                Descrip_merca = AccesoDatos.GetDescripcion(articulos, formatoDescripcion)
-            };
+        protected override void Completar(DatosWebService datos, IList<ArticuloConAnexo> articulos, int formatoDescripcion)
+        {
+            datos.Descrip_merca = AccesoDatos.GetDescripcion(articulos, formatoDescripcion);
         }
     }
 
@@ -82,14 +104,10 @@
         /// Makes two data calls on the same article list: one for Descripcion and one for
         /// Codigo_vin.
         /// </summary>
-        public override DatosWebService Consultar(IList<ArticuloConAnexo> articulos, int formatoDescripcion)
-        {
-            return new DatosWebService
-            {
-                Anexo = anexo,
-                Descripcion = AccesoDatos.GetDescripcion(articulos, formatoDescripcion),
-                Codigo_vin = AccesoDatos.BuscarCodigoVin(articulos)
-            };
+        protected override void Completar(DatosWebService datos, IList<ArticuloConAnexo> articulos, int formatoDescripcion)
+        {
+            datos.Descripcion = AccesoDatos.GetDescripcion(articulos, formatoDescripcion);
+            datos.Codigo_vin = AccesoDatos.BuscarCodigoVin(articulos);
         }
     }
 
@@ -101,14 +119,10 @@
         /// Used for anexo X. Fills Descrip_merca and adds Chas from a separate
         /// AccesoDatos.BuscarChas call.
         /// </summary>
-        public override DatosWebService Consultar(IList<ArticuloConAnexo> articulos, int formatoDescripcion)
-        {
-            return new DatosWebService
-            {
-                Anexo = anexo,
-                Descrip_merca = AccesoDatos.GetDescripcion(articulos, formatoDescripcion),
-                Chas = AccesoDatos.BuscarChas(articulos)
-            };
+        protected override void Completar(DatosWebService datos, IList<ArticuloConAnexo> articulos, int formatoDescripcion)
+        {
+            datos.Descrip_merca = AccesoDatos.GetDescripcion(articulos, formatoDescripcion);
+            datos.Chas = AccesoDatos.BuscarChas(articulos);
         }
     }
 
@@ -120,27 +134,26 @@
         /// The description goes into Denominacion_tecnicaycomercial, which is the only field set
         /// besides Anexo.
         /// </summary>
-        public override DatosWebService Consultar(IList<ArticuloConAnexo> articulos, int formatoDescripcion)
-        {
-            return new DatosWebService
-            {
-                Anexo = anexo,
-                Denominacion_tecnicaycomercial = AccesoDatos.GetDescripcion(articulos, formatoDescripcion)
-            };
+        protected override void Completar(DatosWebService datos, IList<ArticuloConAnexo> articulos, int formatoDescripcion)
+        {
+            datos.Denominacion_tecnicaycomercial = AccesoDatos.GetDescripcion(articulos, formatoDescripcion);
         }
     }
 
     public static class ConsultaDatosAnexoFactory
     {
         /// <summary>
-        /// The switch matches exact, case-sensitive strings. "x", "X " and "I" all reach the
-        /// default branch, which is why Importar passes the literal "II" for its merged I/II group.
+        /// The only place that decides how an anexo is treated: its strategy, the label it is
+        /// reported under and whether it adds an entry. The switch matches exact, case-sensitive
+        /// strings, so "x" and "X " reach the default branch.
         /// </summary>
         public static ConsultaDatosAnexo GetConsultaDatosAnexo(string anexo)
         {
             switch (anexo)
             {
+                case "I": // Se informa junto con el II
                 case "II":
+                    return new ConsultaDatosAnexoEstrategia1("II");
                 case "VI": // Se lo trata como el II
                     return new ConsultaDatosAnexoEstrategia1(anexo);
                 case "VIII":
@@ -157,9 +170,13 @@
                 case "XIII":
                 case "XIV":
                     return new ConsultaDatosAnexoEstrategia5(anexo);
+                case "XV":
+                case "XVI":
+                case "XVII":
+                    return new SinConsultaDatos(anexo);
                 default:
                     // The generic Exception is not caught in Importar, so one unknown anexo makes
-                    // Importar throw and return no list.
+                    // Importar throw and return no list, before it consults any group.
                     throw new System.Exception("Anexo " + anexo + " es inválido");
             }
         }
@@ -177,29 +194,23 @@
             List<DatosWebService> respuesta = new List<DatosWebService>();
             List<ArticuloConAnexo> articulos = AccesoDatos.SelectArticulosConSydelia(despacho);
 
-            // Primero tratamos el anexo I y el II como un caso especial
-            List<ArticuloConAnexo> anexoII = articulos.Where(a => a.anexo == "I" || a.anexo == "II").ToList();
-            if (anexoII.Count > 0)
+            // Resolvemos la estrategia de cada anexo antes de consultar datos, para que un anexo
+            // inválido corte la importación desde el principio
+            List<ArticuloConAnexo> conAnexo = articulos.Where(a => !string.IsNullOrWhiteSpace(a.anexo)).ToList();
+            Dictionary<string, ConsultaDatosAnexo> consultas = conAnexo.Select(a => a.anexo).Distinct()
+                .ToDictionary(a => a, a => ConsultaDatosAnexoFactory.GetConsultaDatosAnexo(a));
+
+            // Articles are grouped by the label they are reported under, which merges I and II.
+            // That group goes first; the others keep the order in which they appear.
+            var grupos = conAnexo.Where(a => consultas[a.anexo].GeneraEntrada)
+                                 .GroupBy(a => consultas[a.anexo].AnexoInformado)
+                                 .OrderBy(g => g.Key == "II" ? 0 : 1);
+            foreach (var grupo in grupos)
             {
-                DatosWebService datosWebService = ConsultaDatosAnexoFactory.GetConsultaDatosAnexo("II").Consultar(anexoII, formatoDescripcion);
-                respuesta.Add(datosWebService);
+                ConsultaDatosAnexo consulta = consultas[grupo.First().anexo];
+                respuesta.Add(consulta.Consultar(grupo.ToList(), formatoDescripcion));
             }
 
-            // Tratamos la lista restante
-            List<string> anexos = articulos.Where(a => !string.IsNullOrWhiteSpace(a.anexo) && 
-                                                       a.anexo != "I" && a.anexo != "II" &&
-                                                       a.anexo != "XV" && a.anexo != "XVI" && a.anexo != "XVII")
-                                            .Select(a => a.anexo).Distinct().ToList();
-            // Each distinct anexo gets its own strategy instance and a fresh pass over articles to
-            // collect its members. XV, XVI, XVII and blank values never reach the factory, so they
-            // add no entry.
-            foreach (string anexo in anexos)
-            {
-                DatosWebService datosWebService = ConsultaDatosAnexoFactory.GetConsultaDatosAnexo(anexo)
-                    .Consultar(articulos.Where(a=>a.anexo == anexo).ToList(), formatoDescripcion);
-                respuesta.Add(datosWebService);
-            }
-
             return respuesta;
         }
     }
